The example text box cannot tell its hint from a real entry that happens to read the same. If a user types exactly the hint text, it turns grey, FinalText reports an empty string, and the entry is silently wiped the next time the box is entered. An entry should count as real whatever it says, and only a hint that the control itself put there should be grey and read as empty. Assigning ExampleText while the hint is showing should also stop raising TextChanged, since nothing has been entered. All other behaviour should stay as it is.

The control shows its hint by writing ExampleText into Text, and afterwards the only way it recognises the hint is by comparing the two strings. The same comparison sits in the ExampleText setter, the FinalText getter, EnterHelper and the colour choice in OnTextChanged. It answers whether the text looks like the hint, while every one of those places needs to know whether the control put the hint there. The two questions differ as soon as somebody enters the hint's own wording.

Take ExampleText as "(Enter custom label)" and a user who types exactly that. Under the present lines the last character turns the text grey, FinalText returns "", and the next EnterHelper call replaces the text with "" while IgnoreLabelChange is true, so no TextChanged tells anyone the entry is gone. The selection editor passes the trimmed FinalText on as the custom label, or null when it is blank, so this label is dropped. With one trailing space the comparison fails, and the same label gets through after trimming. That inconsistency shows the rule is an accident of string equality.

The cure is to remember the fact instead of guessing it. I keep a private flag that is set when the control writes the hint and cleared when it takes the hint away, and one small method that answers whether the hint is on display. For the typed "(Enter custom label)" the flag is false, because EnterHelper cleared it on the way in. FinalText then returns the full string, the colour is SystemColors.ControlText, and a later EnterHelper leaves the text alone. For an untouched box the flag is true, so FinalText is still "" and the colour still GrayText.

I could reuse IgnoreLabelChange for this, but it is true only during a swap and says nothing about the time afterwards. Dropping the hint from Text altogether in favour of an editor feature would be a larger change, and anyone reading Text directly would notice it. Keeping the present technique and adding the missing piece of state is the smaller step.

The flag has to go stale safely. Code can assign Text directly while the hint is showing, so OnTextChanged clears the flag whenever the text no longer equals ExampleText. I do not clear it on every unsuppressed notification, because a notification that arrives with the hint still in place would then turn the hint into a real value. The check also still requires the text to equal ExampleText, so a flag left over from earlier cannot hide different text. One ambiguity remains: assigning the hint's wording to Text while the hint is already there changes nothing, so it stays a hint.

The empty case needs care. A new box has ExampleText "" and normally an empty Text, and the first assignment of ExampleText must make the hint appear. The flag starts out false, so the check treats an empty text that equals an empty ExampleText as the hint being shown. This keeps the present outcome for that pair and avoids depending on what the base constructor does with the text. The opposite case improves: if the box holds a real "A1" and ExampleText becomes "A1", the entry stays real.

Both directions of the swap go through one method that sets the flag before assigning Text, because OnTextChanged needs the right state when it picks the colour. The ExampleText setter uses it too. At present that setter assigns Text without raising IgnoreLabelChange, so replacing the hint raises TextChanged although the comment on that field says placeholder swaps do not. A listener that counted on that event would notice, but FinalText is "" before and after, so there is no edit to report.

Tests should pin down that a value equal to the hint survives through FinalText and a leave and re-enter, and is not grey. They should also check that FinalText set to "" still reads "", that "A1" still comes back as "A1", and that changing ExampleText on an empty box swaps the hint without TextChanged. Assigning FinalText probably runs through the same two helpers, which I still have to confirm, so a test can most likely cover much of this without real focus.

@@ -21,6 +21,11 @@
         /// swaps raise no TextChanged event.
         /// </summary>
         private bool IgnoreLabelChange = false;
+        /// <summary>
+        /// True once the control itself has put ExampleText into Text, until the text changes or the
+        /// placeholder is taken away. Tells the placeholder from an entry with the same wording.
+        /// </summary>
+        private bool _exampleShown = false;
         #endregion
 
         #region Properties
@@ -30,8 +35,8 @@
             get { return _exampleText; }
             set
             {
-                //check to see if the current text matches the exampleText, if so then we need to update
-                bool exampleTextIsDisplayed = this.Text == this.ExampleText;
+                //check to see if the exampleText is on display, if so then we need to update
+                bool exampleTextIsDisplayed = this.IsExampleShown();
 
                 // The placeholder must not be null.
                 SnAssert.NotNull(value);
@@ -40,7 +45,7 @@
                 //if the text box is showing exampleText, then create the ghost effect and update the text
                 if (exampleTextIsDisplayed)
                 {
-                    this.Text = this.ExampleText;
+                    this.SwapExample(true);
                 }
             }
         }
@@ -59,8 +64,8 @@
         {
             get
             {
-                // Text that equals the placeholder counts as empty, even when the user typed it.
-                if(this.Text == this.ExampleText)
+                // Only the placeholder counts as empty. The same words typed by the user are a value.
+                if(this.IsExampleShown())
                 {
                     return "";
                 }
@@ -83,29 +88,43 @@
 
         #region Events & Overrides
         #region Control Events
+        private bool IsExampleShown()
+        {
+            // An empty box with an empty placeholder always counts as showing it.
+            return this.Text == this.ExampleText && (_exampleShown || this.Text == "");
+        }
+        private void SwapExample(bool show)
+        {
+            // The state must be right before Text changes, because OnTextChanged reads it.
+            _exampleShown = show;
+            IgnoreLabelChange = true;
+            this.Text = show ? this.ExampleText : "";
+            IgnoreLabelChange = false;
+        }
         private void EnterHelper(object sender, System.EventArgs e)
         {
-            IgnoreLabelChange = true;
-            if(this.Text == this.ExampleText)
+            if(this.IsExampleShown())
             {
-                this.Text = "";
+                this.SwapExample(false);
             }
-            IgnoreLabelChange = false;
         }
         private void LeaveHelper(object sender, System.EventArgs e)
         {
             if(this.Text == "")
             {
-                IgnoreLabelChange = true;
-                this.Text = this.ExampleText;
-                IgnoreLabelChange = false;
+                this.SwapExample(true);
             }
         }
         protected override void OnTextChanged(System.EventArgs e)
         {
-            // Text that equals the placeholder is shown in grey. Anything else uses the normal
-            // text colour.
-            this.ForeColor = this.Text == this.ExampleText ? SystemColors.GrayText : SystemColors.ControlText;
+            // Any other text means that the placeholder is gone.
+            if (this.Text != this.ExampleText)
+            {
+                _exampleShown = false;
+            }
+
+            // The placeholder is shown in grey. Anything else uses the normal text colour.
+            this.ForeColor = this.IsExampleShown() ? SystemColors.GrayText : SystemColors.ControlText;
             
             if (IgnoreLabelChange)
             {
